In the Qu Yuan archery round game, the soldier shoots at exactly the same pace from first answer to last, then abruptly collapses from exhaustion after the final hit. Nothing leads up to it, so the ending feels unearned.

Make him visibly tire: the first round's shot plays as now, and each later round's is evenly slower, reaching about 70% speed in the last. Right and wrong answers within a round share one pace, and the combat's reaction must still land with the shot. The soldier may stay slowed between shots, but the collapse plays at normal speed. Single-round games and the shot sound stay unchanged.

The soldier's shot is started in two places, the `CharacterMove` coroutine and `OnAnswerWrong`, with the same pair of calls: the 射箭 trigger and the qy0102001 sound. Neither looks at which round is being played. When `_currentRoundCount` equals `RoundCount`, the coroutine fires 累趴 and the soldier drops. So the collapse is the only sign of fatigue in these lines, and it arrives with no build-up.

The most direct lever is the playback speed of `_soldier`, which is an `Animator`. Setting `speed` needs no new clips, triggers or controller parameters. A separate tired animation would look richer, but it needs assets I can't assume exist, and a speed parameter inside the controller has the same problem. The property also slows whatever the soldier does after the shot until the speed is set again. I accept that, because a heavier stance between shots suits the idea.

The speed can't change alone. The coroutine waits a fixed 0.5 seconds before the combat reacts, and the wrong answer uses the same 0.5 in its timeout. Both numbers describe how far into the shot the reaction belongs. If the clip plays at 0.7 and the wait stays at 0.5, the combat reacts before the slowed shot gets there. The wait therefore has to be the full-speed delay divided by the playback speed, so the reaction falls at the same point of the clip every time.

That is a good reason to bring the two copies together. One helper sets the speed, fires the trigger, plays the sound and returns the matching delay, so neither caller can slow the shot and forget the timing. The 0.5 passed as the last argument to the combat's own `OnAnswerRight` and `OnAnswerWrong` is a different matter. Its meaning belongs to the combat widget, and I have no grounds for tying it to the soldier's speed, so it stays. The sound also keeps its call and pitch.

The detail most likely to go wrong is the round index. On the right-answer path the final check compares `_currentRoundCount` with `RoundCount` for equality, so the count must already include the answer being played; the shot's round is the count minus one. On the wrong-answer path the round is still open, so the count as it stands is the number of finished rounds. Passing finished rounds explicitly makes a miss and a hit in the same round share a pace. I am assuming that the base class's `OnAnswerWrong`, which runs first, doesn't move the count; that is probably so, but it should be confirmed.

Take a game with `RoundCount` of 4. Today every shot runs at the animator's existing speed with a reaction after 0.5 seconds. With a linear fall from 1 to 0.7 across three steps, the speeds are 1, 0.9, 0.8 and 0.7, and the delays become 0.5, about 0.556, 0.625 and about 0.714 seconds. A wrong answer in the third round, with two rounds finished, gets 0.8 and 0.625, exactly what the right answer in that round gets.

A game with a single round needs its own branch. Dividing by `RoundCount - 1` would be a division by zero there, and there is no earlier shot to tire from anyway, so it returns full speed and the 0.5 second delay is kept. At the other end, `Mathf.Lerp` clamps its factor, so if a wrong answer were somehow accepted after the last right one, the speed would hold at 0.7 instead of falling further. Since 0.7 is the floor, the delay division is always safe.

The collapse needs care as well. After the last shot the animator is still at 0.7, so firing 累趴 alone would stretch the collapse while the character's celebration and the camera move keep their usual pace. Setting the speed back to 1 just before that trigger keeps the collapse as it plays today, and it means the soldier isn't left slowed once the game is over. This relies on the animator's normal speed being 1, which is probably the case for this prefab, though worth a glance in the scene.

I keep the base delay and the final speed as named constants beside `NAME`, since 0.7 is a matter of taste that a designer will probably want to tune. The comments that describe a half-second wait also have to change, including the description at the top of the file, because only full-speed shots keep that figure.

A check should pin down the four pairs of speed and delay for four rounds, equal pace for a miss and a hit in the same round, full speed and 0.5 seconds when there is one round, and a speed of 1 when 累趴 fires. Watching the last shot in the running game is worthwhile too, because whether the hit still looks aligned depends on the clip and its transitions.

@@ -2,8 +2,10 @@
  * Runs a round-based game in which a combat prefab is loaded and placed under the game prefab
  * ahead of the base load, and each item widget is pinned over one of the combat's end points. A
  * correct answer hides the item, triggers the soldier's 射箭 animation and sound, and runs the
- * combat's right-answer routine for that end point. A wrong answer plays the same shot and, half a
- * second later, the combat's wrong reaction. On the last round the soldier switches to 累趴, the
+ * combat's right-answer routine for that end point. A wrong answer plays the same shot and then
+ * the combat's wrong reaction. The soldier tires as the game goes on: shots slow down evenly from
+ * round to round, and the combat's reaction is held back to match. On the last round the soldier
+ * switches to 累趴 at normal speed, the
  * character celebrates and the camera moves to a marked point before base completion.
  */
 using App.Main;
@@ -19,6 +21,11 @@
     public class HsQuYuan0102Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsQuYuan0102Block);
+
+        // Seconds between the start of a full-speed shot and the combat's reaction.
+        private const float SHOT_DELAY = 0.5f;
+        // Playback speed of the soldier in the last round; the first round plays at 1.
+        private const float TIRED_SHOT_SPEED = 0.7f;
 
         private Camera _targetCamera;
         private Animator _soldier;
@@ -89,17 +96,43 @@
             AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
         }
 
+        // Plays the soldier's shot at the pace of the round that follows finishedRounds completed
+        // ones, and returns how long the combat has to wait before it reacts.
+        private float PlayShot(int finishedRounds)
+        {
+            float speed = GetShotSpeed(finishedRounds);
+            // The speed stays on the animator until the next shot or the final 累趴.
+            _soldier.speed = speed;
+            _soldier.SetTrigger("射箭");
+            Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0102001.ogg", Token, false);
+            // A slower shot reaches its hit later, so the delay grows by the same factor.
+            return SHOT_DELAY / speed;
+        }
+
+        private float GetShotSpeed(int finishedRounds)
+        {
+            // With a single round there is no earlier shot to tire from.
+            if (RoundCount <= 1)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, TIRED_SHOT_SPEED, (float)finishedRounds / (RoundCount - 1));
+        }
+
         IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _soldier.SetTrigger("射箭");
-            Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0102001.ogg", Token, false);
-            // The half-second wait lets the shot play before the combat reacts.
-            yield return Coro.Wait(0.5f);
+            // The count already includes this answer, so the shot belongs to the round before it.
+            float shotDelay = PlayShot(_currentRoundCount - 1);
+            // The wait lets the shot play before the combat reacts.
+            yield return Coro.Wait(shotDelay);
             // The coroutine waits on the combat's right-answer routine for this item's end point
             // before deciding how the round ends.
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
             if (_currentRoundCount == RoundCount)
             {
+                // The collapse itself plays at normal speed.
+                _soldier.speed = 1f;
                 _soldier.SetTrigger("累趴");
                 _combat.PlayCharacterHappy();
                 // On the final round, base completion waits until the camera reaches the end point
@@ -117,14 +150,14 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _soldier.SetTrigger("射箭");
-            Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0102001.ogg", Token, false);
-            // The wrong reaction is delayed by 0.5s to match the timing of the shot on a correct
-            // answer.
+            // The round is still open, so the count is the number of finished rounds as it stands.
+            float shotDelay = PlayShot(_currentRoundCount);
+            // The wrong reaction is delayed to match the timing of the shot on a correct answer in
+            // the same round.
             AddTimeOut(() =>
             {
                 _combat.OnAnswerWrong(null, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            }, 0.5f);
+            }, shotDelay);
         }
     }
 }
